Minute and hour recurring periods cannot be read from JSON when their `Value` is written as text. Today it only works as a bare number. JSON written with enums as strings, or edited by hand with the member name, fails with an `ArgumentException` during deserialization. Even a quoted number such as "2" is rejected.

Reading these periods should accept `Value` as a number, as a numeric string, or as an enum member name (ignoring case). Numeric input must keep working exactly as it does today, so existing stored reports load unchanged.

The resolver replaces the default creator for `MinuteRecurringPeriod` and `HourRecurringPeriod` with a lambda. The lambda receives the raw creator arguments. The comment above the minute branch already states the key fact: the `JsonProperty` entries added to `CreatorParameters` carry no type. Json.NET therefore probably hands over whatever it reads from the token: a `long` for a JSON integer and a `string` for a JSON string. The creators then convert `args[0]` with `Enum.ToObject(typeof(...), args[0])`.

`Enum.ToObject(Type, object)` only accepts integral values or values of the enum itself. A JSON integer works because it arrives as a `long`. Anything written as a string does not work. That covers output from a serializer set up to write enums by name, a hand-maintained report definition using the member name, and a quoted number. In each case `Enum.ToObject` throws an `ArgumentException` saying the value must be an enum base or underlying type. So the gap is simply that the enum conversion understands only one of the two common ways an enum appears in JSON.

Take two inputs for a minute period. With `{"Value": 2, "Offset": 3}`, `args[0]` is the long 2 and `args[1]` the long 3. Today this builds a period with the member whose value is 2 and an offset of 3, and it must keep doing exactly that. With `{"Value": "2", "Offset": 3}`, `args[0]` is the string "2", and today the creator throws. After the change, the string goes through `Enum.Parse`, which accepts numeric strings as well as names. It gives the same member with value 2 and offset 3. A member name written in any case resolves to that member the same way.

I want one small private generic helper, `ToEnum<TEnum>`, used by both the minute and hour creators. The two enum conversions are identical apart from the type, and the hour branch would otherwise repeat the same string check. The helper tests whether the argument is a string. If it is, it calls `Enum.Parse(typeof(TEnum), name, true)`, with case ignored. Otherwise it falls back to the existing `Enum.ToObject` call. Because the non-string path is the same call as before, numbers, nulls and any other odd token types behave exactly as they do now. For example, a missing `Value` still ends in the same `ArgumentNullException` from `Enum.ToObject`. The constraint is `where TEnum : struct` rather than an enum constraint, so the code does not depend on a newer language version. Unboxing the result of `Enum.Parse` or `Enum.ToObject` to `TEnum` is valid because both return a boxed value of that enum type.

The code suggests an alternative: give the creator parameters a `PropertyType` of the enum type and let Json.NET convert. I am not taking it. It would change how every argument is read, not only the string case. Json.NET's own enum handling from strings without a converter may not match `Enum.ToObject` for numeric input, and the existing comment explicitly documents the hand-conversion approach. Attaching a `StringEnumConverter` to the resolver or the settings would also reach beyond these two types. Keeping the conversion inside the creators leaves the change local to this resolver.

As for edge cases: an unknown name or an empty string makes `Enum.Parse` throw an `ArgumentException`. That is the same exception type a string produced before, so callers that catch it see nothing new. Whitespace around a name is tolerated by `Enum.Parse`. A comma-separated list of names would parse as combined flags. That is harmless and is what `Enum.Parse` does for any enum. A numeric string that is not a defined member gives an undefined enum value. This matches what `Enum.ToObject` already does for an undefined integer, so the new path introduces no new validation gap.

The `Offset` handling stays as it is in both branches. `Convert.ToInt32` on the minute offset already accepts a numeric string, and the hour and daily offsets are already strings parsed as `TimeSpan`. Only `Value` has this problem. `DailyRecurringPeriod` has no `Value` and needs no change.

Along with the code, I extend the class summary to say that `Value` may be a number or a member name. The comment in the minute branch currently says each argument is converted by hand. I add that `Value` accepts either form, and I note the same in the hour branch so the two stay in step.

A test should deserialize each of the two period types three ways and check they produce equal periods. The three ways are a JSON integer `Value`, the same number quoted, and the member name in a different case than declared. It should also check that an unknown name still throws `ArgumentException`, and that serializing a period and reading it back still round-trips through the repository's existing settings.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Creates recurring periods and localizable strings through their constructors when deserializing.
+    /// The Value of minute and hour periods may be written as a number, as a numeric string or as the
+    /// name of an enum member, matched without regard to case.
     /// </summary>
     sealed public class RecurringPeriodContractResolver : DefaultContractResolver
     {
@@ -34,12 +36,14 @@
             {
                 // Creator parameters are matched to JSON properties by name and passed in the
                 // order they are added, so args[0] is Value and args[1] is Offset. They carry no
-                // type, which is why each argument is converted by hand in the creator.
+                // type, which is why each argument is converted by hand in the creator. Value
+                // arrives as a long for a JSON number and as a string for a JSON string; both are
+                // accepted.
                 contract.CreatorParameters.Add(new JsonProperty { PropertyName = "Value", });
                 contract.CreatorParameters.Add(new JsonProperty { PropertyName = "Offset", });
                 contract.OverrideCreator = args =>
                     new MinuteRecurringPeriod(
-                        (MinuteRecurringPeriodValue)Enum.ToObject(typeof(MinuteRecurringPeriodValue), args[0]),
+                        ToEnum<MinuteRecurringPeriodValue>(args[0]),
                         Convert.ToInt32(args[1], CultureInfo.InvariantCulture)
                     );
             }
@@ -48,10 +52,11 @@
                 contract.CreatorParameters.Add(new JsonProperty { PropertyName = "Value", });
                 contract.CreatorParameters.Add(new JsonProperty { PropertyName = "Offset", });
                 // Offset is read as a string here and parsed as a TimeSpan in invariant culture,
-                // so "01:30:00" gives one hour and thirty minutes.
+                // so "01:30:00" gives one hour and thirty minutes. Value is read as for minute
+                // periods, either as a number or as a member name.
                 contract.OverrideCreator = args =>
                     new HourRecurringPeriod(
-                        (HourRecurringPeriodValue)Enum.ToObject(typeof(HourRecurringPeriodValue), args[0]),
+                        ToEnum<HourRecurringPeriodValue>(args[0]),
                         TimeSpan.Parse((string)args[1], CultureInfo.InvariantCulture)
                     );
             }
@@ -71,5 +76,21 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// Converts an untyped creator argument to <typeparamref name="TEnum"/>. A string is parsed
+        /// as a member name, ignoring case, or as a number; any other value is converted as its
+        /// underlying numeric value, as before.
+        /// </summary>
+        static TEnum ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name, true);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
     }
 }
